Leaving a match can be requested more than once, and only the first `GotoMainMenu` call decides whether battle results appear. If that call passes false and another passes true while the switch is still running, the second is ignored and the player reaches the menu without ever seeing the results.

A request for results made at any point before the switch ends should be honoured. Results should appear once, before the loading screen goes away where possible, otherwise right after it. A later call passing false must not cancel them. The tutorial and quest follow-up should still come last.

`GotoMainMenu` does two things with its argument, and they do not fit together. It guards against repeated calls with `_isSwitching`, returning at once when a switch is under way, and it uses `showResults` to decide whether a `TaskShowBattleResults` goes into the queue. Because the guard comes first, the argument of every call but the first is thrown away. For a plain repeat that is right; for a repeat that carries new information it is not.

The window is not small. The queue shows a loading screen, pauses, hides the battle screens, disconnects from Photon, unloads the game scene, loads the menu background and shows the menu screens, and all that time the flag is set. Two parts of the program resolve `MenuInitializer`: the game mode base and the code that connects and joins. It is likely that one of them leaves because the match is over and the other because the connection is gone, so the two can probably overlap, and which comes first is a matter of timing.

Take a call with false followed by a call with true during the scene unload. Under the present lines the first call builds the queue, `if (showResults)` is false, and no results task is added. The second call meets `_isSwitching` as true and returns. The loading screen is hidden and the results never appear. In the opposite order, true and then false, the results do appear, because the task is already queued. The outcome depends on order alone, which no caller can reasonably account for.

The root cause is that the choice is made when the queue is built, long before the point where it matters. The results belong between showing the menu screens and hiding the loading screen, so that is where the decision should be taken. The request therefore has to live on the object, so that a later call can raise it, and has to be read late.

I could try to add the results task to the queue while it is running. The class only ever fills a queue and then runs it, and I do not know that `TaskQueue` accepts additions after `RunQueue`. Even if it does, the task would land at the end, behind the one that hides the loading screen. Restarting the whole switch on the second call is worse, since it would repeat a disconnect and a scene unload that are already in progress.

So I split the work in two stages. The first runs as far as showing `MainMenuScreen` and `PlayerStatsOverlay`, and its `OnQueueComplete` is a new private method, `RevealMenu`. That method creates a fresh `TaskQueue`, adds the results task if anyone has asked for it by then, and goes on to hide the loading screen. This needs nothing from the queue class beyond what the code uses today: construct, add, set the completion callback, run. The loading screen is still up between the stages, so the player should see no seam.

The request is held in `_resultsRequested`. A call that starts a switch assigns it from its own argument, which also clears anything left from an earlier match. A call that arrives during a switch combines with `|=`, so true can be added but never withdrawn. With the example above, the second call turns the field from false to true, `RevealMenu` reads true, and the results are shown under the loading screen just as if the first call had asked for them.

One gap remains after that: a request that arrives once the second stage has been built without results and is busy hiding the loading screen. It would be easy to call that too late, but the player would lose the results in the same silent way. I add `_resultsQueued`, set when the results task goes into a queue. When the second stage completes with a request outstanding and nothing queued, the callback runs `RevealMenu` once more and returns. That pass sets `_resultsQueued`, so there can be no third one.

In that late case the results appear over the menu instead of behind the loading screen, and the pass also hides a loading screen that is already hidden. I expect hiding a hidden screen to be harmless, but it is worth checking, as is whether `TaskShowBattleResults` depends on the loading screen being up. The alternative is a separate queue for late results with its own completion path, and that would duplicate the follow-up logic for a rare case.

The follow-up has to stay last. `_isSwitching` is cleared only after the check for an outstanding request, so during an extra pass further calls are still treated as repeats and cannot start a second switch. The tutorial check follows the clearing of the flag, as it does now, and so runs once per switch, after the results. A repeated call with true once results are queued changes nothing, because the field is already true and `_resultsQueued` blocks another pass.

Starting one queue from the completion callback of another is new here. Using a new instance each time, and not refilling the finished one, keeps the dependence on the queue's internals small, but I still want to confirm that `TaskQueue` is content to have another queue started from its callback. A few comments also need to follow: the header speaks of a single queue, the note on `_isSwitching` says repeated calls are ignored, and the one in `Awake` refers to the completion callback as if there were only one.

A test should pin the sequences, not the internals. A lone false shows no results and a lone true shows them before the loading screen is hidden. False then true during the first stage must look exactly like a lone true, and true then false must do the same. True arriving while the loading screen is being hidden must show the results once, ahead of the tutorial or quest step. Finally, a switch with results followed by a new one with false must show none the second time, which covers the reset of `_resultsRequested`.

@@ -1,8 +1,9 @@
 /*
- * Returns the player from a match to the main menu by building a TaskQueue and running it. The
- * queue shows a loading screen, pauses briefly and hides the battle screens. It then disconnects
- * from Photon, unloads the game scene, loads the menu background and shows the menu screens. It
- * can show battle results before the loading screen is hidden. When the queue finishes, the switch
+ * Returns the player from a match to the main menu by running two TaskQueues one after the other.
+ * The first shows a loading screen, pauses briefly and hides the battle screens. It then
+ * disconnects from Photon, unloads the game scene, loads the menu background and shows the menu
+ * screens. The second shows battle results, if any call has asked for them by then, and hides the
+ * loading screen. It is repeated for a request that came too late. When all is done, the switch
  * flag is cleared and the tutorial or quest state decides whether to advance the tutorial or open
  * a quest popup.
  */
@@ -31,21 +32,37 @@
         
         private TaskQueue _taskQueue;
         /// <summary>
-        /// Set when a switch starts and cleared only in the queue's completion callback, so
-        /// repeated calls are ignored until the whole queue has finished.
+        /// Set when a switch starts and cleared only when its last queue has finished. Until then
+        /// repeated calls start nothing new, they can only ask for the battle results.
         /// </summary>
         private bool _isSwitching;
+        /// <summary>
+        /// True once any call made during the current switch has asked for the battle results.
+        /// </summary>
+        private bool _resultsRequested;
+        /// <summary>
+        /// True once the current switch has queued the battle results, so they are shown only once.
+        /// </summary>
+        private bool _resultsQueued;
 
         private void Awake()
         {
-            // Fills the [Dependency] fields, which the completion callback reads.
+            // Fills the [Dependency] fields, which the completion callback in RevealMenu reads.
             ContainerHolder.Container.BuildUp(this);
         }
 
+        /// <summary>
+        /// Leaves the match for the main menu. A call made while a switch is running does not start
+        /// another one, but it can still ask for the battle results.
+        /// </summary>
         public void GotoMainMenu(bool showResults)
         {
             if (_isSwitching)
+            {
+                // A request can be added during the switch, but never withdrawn.
+                _resultsRequested |= showResults;
                 return;
+            }
             
             Scene scene = SceneManager.GetActiveScene();
             // Already in the menu scene, so there is no match to leave.
@@ -53,6 +70,8 @@
                 return;
             
             _isSwitching = true;
+            _resultsRequested = showResults;
+            _resultsQueued = false;
             _taskQueue = new TaskQueue();
             
             // The same instance is handed to the loading-screen task and then queued later as its
@@ -72,15 +91,40 @@
             _taskQueue.AddTask(new TaskShowScreen<MainMenuScreen>());
             _taskQueue.AddTask(new TaskShowScreen<PlayerStatsOverlay>(GuiScreenType.Overlay));
             
-            // Results are shown while the loading screen still covers the menu, and before it is
-            // hidden.
-            if (showResults)
+            // Whether to show results is decided in the next stage, so a request made while this
+            // one runs still counts. The loading screen stays up in between.
+            _taskQueue.OnQueueComplete = RevealMenu;
+            _taskQueue.RunQueue();
+        }
+
+        /// <summary>
+        /// Second stage of the switch, run when the menu screens are up behind the loading screen.
+        /// Shows the battle results if they were asked for, then hides the loading screen. Runs a
+        /// second time if the results are asked for only while the loading screen is being hidden.
+        /// </summary>
+        private void RevealMenu()
+        {
+            _taskQueue = new TaskQueue();
+            
+            // Results come before the loading screen is hidden, so on the first pass it still
+            // covers the menu.
+            if (_resultsRequested)
+            {
+                _resultsQueued = true;
                 _taskQueue.AddTask(new TaskShowBattleResults());
+            }
             
             _taskQueue.AddTask(new TaskHideScreen<LoadingScreen>());
 
             _taskQueue.OnQueueComplete = () =>
             {
+                // The results were asked for after this stage had been built without them.
+                if (_resultsRequested && !_resultsQueued)
+                {
+                    RevealMenu();
+                    return;
+                }
+                
                 _isSwitching = false;
                 // At the info-text tutorial step, the menu cars are loaded and the tutorial
                 // advances. The early return skips the quest popup.
